Calling ExecuteLoadUnit always ends the loaded unit's turn: its remaining moves drop to zero and the game is told it has finished moving. Code that puts a unit aboard without it being the player's action for that unit has no way to avoid this. Let such callers load a unit and leave its moves alone. Ordinary loading must behave exactly as it does today.

ExecuteLoadUnit is public, so it can be used apart from Execute, which runs the movement part first. Yet it treats every load as the end of the passenger's turn: it sets loaded.movesLeft to 0 and dispatches unitFinishedAllMovesSignal for the unit, with no condition on either. That is right when a player walks a unit into a transport. It is wrong for a load that is only a placement, and a caller cannot properly repair it afterwards: it could write the old movesLeft back, but the signal has already gone out and its listeners have probably reacted.

I want the choice to sit with the caller, as an extra bool argument called endMoves on a four-argument form of ExecuteLoadUnit. The three-argument form stays and passes true. I prefer an overload to changing the existing signature, because current calls then keep compiling and keep their meaning. A flag on the command or on the component's data would also work, but commands are probably recorded or sent between players, and a per-component setting could not tell a player's load from a placement of the same unit. Execute itself needs no new argument; LoadUnitPlayerCommand calls it with the match and itself, and that is the player's route, where ending the turn is correct.

The two effects have to move together. Keeping the moves but still dispatching the signal would announce a finished unit that can still act, and zeroing the moves silently would be just as inconsistent, so both hang on endMoves. The assignment of loadedAtTurn stays unconditional, since it records when the unit went aboard, which is true in either case. The same goes for result.loaderUnit. I keep the statements in their present order, so a signal listener still runs after the moves are zeroed and the loader is set on the result.

Take a unit with movesLeft at 3, loaded on turn 5. Today it ends with movesLeft at 0, loadedAtTurn at 5 and one dispatch of the signal. The three-argument call gives exactly that afterwards too. With endMoves false, movesLeft stays at 3, loadedAtTurn is still 5, and the signal is not dispatched here. A unit that already has 0 moves keeps 0, but with false no signal goes out for it either, which fits a load that is not its action.

One consequence is that the post-load hooks, which run after this point, can now meet a passenger that still has moves. It remains to be checked that none of them assumes zero. A test should load the same kind of unit through both forms and pin down movesLeft, loadedAtTurn, the loader on the result and the number of dispatches. The header comment says the load ends the unit's moves, so it needs a sentence about the exception.

@@ -1,7 +1,7 @@
 /*
  * Loads a unit into a transport. Execute runs the movement part first, then ExecuteLoadUnit adds
  * the loaded unit to the loader's cargo, takes it off the map, ends its moves and fires its
- * OnPostLoad hooks.
+ * OnPostLoad hooks. A caller of ExecuteLoadUnit can ask for the unit's moves to be kept instead.
  */
 using UnityEngine;
 using System;
@@ -45,7 +45,15 @@
 			return result;
 		}
 
+		// Loads the unit as its action for the turn, which ends its moves.
 		public void ExecuteLoadUnit(MatchModel match, LoadUnitPlayerCommand command, LoadUnitCommandResult result)
+		{
+			ExecuteLoadUnit(match, command, result, true);
+		}
+
+		// With endMoves false the loaded unit keeps the moves it has left and is not reported as
+		// finished. The turn it was loaded on is recorded either way.
+		public void ExecuteLoadUnit(MatchModel match, LoadUnitPlayerCommand command, LoadUnitCommandResult result, bool endMoves)
 		{
 			UnitModel loader = command.unitModelFactory.GetModel(command.loaderUnitUid);
 			// A positive loaded uid names the unit explicitly; otherwise the unit that just moved
@@ -70,12 +78,19 @@
 			loader.currentTile = loadLocation;
 			loader.currentTile.unit = loader;
 			
-			loaded.movesLeft = 0;
+			if (endMoves)
+			{
+				loaded.movesLeft = 0;
+			}
 			loaded.loadedAtTurn = match.state.currentTurn;
 			
 			result.loaderUnit = loader;
 			
-			command.unitFinishedAllMovesSignal.Dispatch(loaded, false);
+			// Only a unit whose moves were ended here is announced as finished.
+			if (endMoves)
+			{
+				command.unitFinishedAllMovesSignal.Dispatch(loaded, false);
+			}
 
 			foreach(ICommandComponentModel component in loaded.GetCommandComponents())
 			{
